The Excel import tests only ever build .xlsx workbooks, so nothing shows that the importer also reads the older binary .xls format. I want the test helper to be able to write either format, and a case that imports an invoice from a legacy .xls list.

The `Workbook` helper always creates an `XSSFWorkbook` and saves it with `TempFile(".xlsx")`. Its comment says plainly that it writes an .xlsx workbook. Because of that, the one import test that reads a workbook goes through the OOXML reader. `readFile` refuses files by extension with "非EXCEL文件类型", which suggests it accepts more than one Excel extension. Export already writes .xls through `HSSFWorkbook`, so the binary format matters to the program, but the import side has no test for it.

I don't want a second copy of the whole row-writing loop, so I give the helper a format option. A new overload takes the extension first and then the rows. It creates an `HSSFWorkbook` for ".xls" and an `XSSFWorkbook` otherwise, and it names the temporary file with that same extension. The existing `Workbook(params object[][] rows)` keeps its signature and just forwards ".xlsx", so the current test is unchanged. Overload resolution is unambiguous: a string first argument can't bind to `object[][]`, and an `object[]` first argument can't bind to `string`. Both book types implement `IWorkbook`, so the cast in the conditional is enough. NPOI's HSSF and XSSF namespaces are already imported.

The new case keeps the known-good layout: title, company, month, category row for special invoices, header, one invoice row, and a count row. With a single item of amount 100, the parsed invoice should be type 0 and number 12345, since "00012345" is read as a number like in the .xlsx test. Its total should be 100, taken from the item row, with one item named "甲". I don't store it through `MInvoice`, because the storing path is already covered and the point here is only the reader. Whether `readFile` really opens .xls through the HSSF reader still has to be confirmed by this test running green. If it doesn't, the test shows that gap directly.

The comment inside the helper that says it always writes .xlsx becomes false, so I reword it to name both formats.

@@ -35,9 +35,15 @@
         /// <summary>Writes the rows as a workbook's first sheet; a number stays a numeric cell.</summary>
         private static string Workbook(params object[][] rows)
         {
-            // Writes an .xlsx workbook with a single sheet; InvImport.readFile is given this
-            // file's path.
-            IWorkbook book = new XSSFWorkbook();
+            return Workbook(".xlsx", rows);
+        }
+
+        /// <summary>As above, written as a legacy .xls workbook when the extension is ".xls".</summary>
+        private static string Workbook(string extension, params object[][] rows)
+        {
+            // Writes an .xlsx or .xls workbook with a single sheet; InvImport.readFile is given
+            // this file's path.
+            IWorkbook book = extension == ".xls" ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("发票");
             for (int r = 0; r < rows.Length; r++)
             {
@@ -52,7 +58,7 @@
                         row.CreateCell(c).SetCellValue((string)rows[r][c]);
                 }
             }
-            string file = TempFile(".xlsx");
+            string file = TempFile(extension);
             using (FileStream stream = File.Create(file))
                 book.Write(stream);
             return file;
@@ -140,6 +146,29 @@
                 noCategory.Add(new string[17]);
             noCategory[2][1] = "所属月份：2026年12月";
             Assert.StartsWith("数据格式错误", Assert.Throws<Exception>(() => import.parse(noCategory)).Message);
+        }
+
+        [Fact]
+        public void Invoices_are_imported_from_a_legacy_xls_file_as_well()
+        {
+            string file = Workbook(".xls",
+                new object[] { "增值税发票清单" },
+                new object[] { "企业名称：厦门某公司" },
+                new object[] { "所属月份：2026年12月" },
+                new object[] { "发票类别：增值税专用发票" },
+                new object[] { "发票代码", "发票号码", "购方企业名称", "购方税号", "银行账号", "地址电话", "开票日期", "单据号", "商品名称", "规格", "单位", "数量", "单价", "金额", "税率", "税额" },
+                new object[] { "3500191130", "00012345", "购方甲", "91350200", "6222", "厦门 0592", "2026-12-01", "D1", "甲", "A", "个", 2.0, 50.0, 100.0, "13%", 13.0 },
+                new object[] { "份数：1" });
+
+            InvImport import = new InvImport();
+            List<DOInvoice> invs = import.parse(import.readFile(file));
+            File.Delete(file);
+
+            DOInvoice inv = Assert.Single(invs);
+            Assert.Equal(0, inv.InvType);
+            Assert.Equal(12345, inv.InvNr);
+            Assert.Equal(100, inv.TotalValue);
+            Assert.Equal(new[] { "甲" }, inv.Items.Select(i => i.ItemName));
         }
 
         private static string XmlFile(string declaration, int zsl, params string[] numbers)
